Patient records are sent as XML, but the text people type or paste into them can contain characters that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair. One such character in a name, the street, the contact's name or address, or the note can make the whole patient message unwritable or unreadable. Those six fields (both patient names included) should never hold such characters: they should disappear silently on assignment. Everything else, including rare Han characters, line breaks, empty values and null, must come through unchanged. Codes, numbers and dates stay as they are.

This class exists to be turned into XML, yet the properties that carry typed text are plain auto-properties. Name, Ename, StreetInfo, CtName, CtAddr and Note store whatever string they are given and hand the same string to the serializer. A .NET string can hold any UTF-16 code unit, while XML 1.0 permits only part of that range, so the type accepts values that its own output format cannot represent.

The forbidden values are easy to meet in ordinary text. A soft line break pasted from a word processor often arrives as a vertical tab, U+000B, and a fixed-length buffer can leave NUL characters behind a name. Neither is visible on a form. Cutting a string by length can also split a surrogate pair and leave one half at the end.

What follows depends on the writer used. A writer that checks characters refuses the value and serialization throws. A writer that does not check emits a control character as a numeric reference such as &#xB;, which is still illegal in XML 1.0, so a conforming parser on the other side rejects the document. Either way one invisible character costs the whole patient element, not just the field it sits in.

I want the repair to live in the property setters. The plug in this interface project creates its Patient with new and probably fills it right there, so every assignment goes through a setter without the caller doing anything. Cleaning at each call site would depend on every future caller remembering it. Relaxing the writer's character check would only move the failure to the receiver. The serializer also assigns through the setters when reading, so both directions end up with the same rule.

I limit this to the six properties that hold free text. The rest are codes, numbers, dates and the display texts that go with codes. If one of those contains a control character, the value itself is probably wrong, and quietly altering an identifier is a different decision from tidying a note. I prefer to leave them alone and say so in the header comment, rather than convert every property in the class.

For the test of what is legal I rely on XmlConvert from System.Xml, the platform's own definition, instead of writing the ranges by hand. IsXmlChar accepts tab, line feed and carriage return, so a multi-line note keeps its breaks. It rejects the other control characters below U+0020, as well as U+FFFE and U+FFFF.

IsXmlChar also rejects every surrogate code unit, and this is the trap in the simple version of the filter. Rare Han characters in personal names and place names lie outside the basic plane and are stored as two surrogates, so filtering unit by unit would delete them. When a unit fails the first test, the helper therefore asks IsXmlSurrogatePair about it and its successor, passing the low half first as that method expects. If they form a pair, both are kept and the index moves past the second one. A half without its partner matches neither branch and is dropped.

Take a Note of "fever", a vertical tab, then "3 days". Under the present auto-property the getter returns all twelve characters, including the U+000B that breaks the XML. With the filter in the setter the getter returns "fever3 days", eleven characters, all of them legal. The two words now touch, which is the price of removal. Replacing the character with a space would read better here, but it would turn NUL padding after a name into trailing blanks, and that could disturb a name comparison. I choose removal because it never invents content.

Take a Name made of U+20BB7, stored as the units D842 and DFB7. Today it is kept as those two units, and afterwards it still is, because the pair test succeeds at index 0. If Name is "A" followed by a lone D842, today the stray half is stored; with the filter, index 1 has no successor, the bounds check fails and the result is just "A".

Null and the empty string need care because the header comment says that empty strings decide how absent and blank data look around the serializer. The helper returns either one unchanged before doing any work, so null stays null and is not turned into an empty string. A value made up only of forbidden characters becomes an empty string, which is sensible: the field was supplied but held nothing that can be sent.

The public surface stays compatible. Each property keeps its name, its string type, its public getter and setter and the XmlElement attribute above it, so element names do not move. The backing fields and the helper are private, and XmlSerializer only looks at public members. Legal text comes back equal to what was assigned. The one difference a caller can observe is that reading one of these six properties after assigning a forbidden character gives the shorter string. The header comment currently claims that the class checks nothing, which would no longer be true, so it has to describe the exception.

A test should assign a vertical tab, a NUL and a lone surrogate to each of the six properties, then serialize and deserialize through a character-checking reader and writer and expect the cleaned text back. It should also pin that a valid surrogate pair, a tab and a line feed survive in the property, that null and empty remain distinct, and that a code property such as UpdateTime's neighbours still returns exactly what it was given. The case of a high surrogate as the very last character deserves its own assertion, since that is where a missing bounds check would throw.

@@ -2,10 +2,14 @@
  * Carries one patient's demographic, contact and outpatient-visit data for XML exchange. It is
  * serialized as a Patient element whose children use the lower-camel names given in each
  * XmlElement attribute. Every value, including dates and codes, is kept as a plain string, so the
- * class parses and checks nothing. Coded items come in pairs of a code and its display text, which
+ * class parses nothing and validates no format. Only the free-text properties (names, street,
+ * contact address, note) change what they are given: characters that XML 1.0 cannot carry are
+ * dropped on assignment. Coded items come in pairs of a code and its display text, which
  * are filled and read independently. The constructor puts an empty string in every property, and
  * that decides how absent and blank data look on both sides of the serializer.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Interface.MellaTix;
 
@@ -107,14 +111,24 @@
         /// 姓名
         /// </summary>
         [XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = KeepXmlChars(value); }
+        }
+        private string name;
 
 
         /// <summary>
         /// 英文名
         /// </summary>
         [XmlElement("ename")]
-        public string Ename { get; set; }
+        public string Ename
+        {
+            get { return this.ename; }
+            set { this.ename = KeepXmlChars(value); }
+        }
+        private string ename;
 
         /// <summary>
         /// 社保卡号
@@ -276,7 +290,12 @@
         /// 街道
         /// </summary>
         [XmlElement("streetInfo")]
-        public string StreetInfo { get; set; }
+        public string StreetInfo
+        {
+            get { return this.streetInfo; }
+            set { this.streetInfo = KeepXmlChars(value); }
+        }
+        private string streetInfo;
 
         /// <summary>
         /// 邮编
@@ -288,7 +307,12 @@
         /// 联系人-姓名
         /// </summary>
         [XmlElement("ctName")]
-        public string CtName { get; set; }
+        public string CtName
+        {
+            get { return this.ctName; }
+            set { this.ctName = KeepXmlChars(value); }
+        }
+        private string ctName;
 
         /// <summary>
         /// 联系人-证件编码
@@ -306,7 +330,12 @@
         /// 联系人-地址
         /// </summary>
         [XmlElement("ctAddr")]
-        public string CtAddr { get; set; }
+        public string CtAddr
+        {
+            get { return this.ctAddr; }
+            set { this.ctAddr = KeepXmlChars(value); }
+        }
+        private string ctAddr;
 
         /// <summary>
         /// 联系人-电话
@@ -336,7 +365,12 @@
         /// 备注
         /// </summary>
         [XmlElement("note")]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return this.note; }
+            set { this.note = KeepXmlChars(value); }
+        }
+        private string note;
 
         /// <summary>
         /// 门（急）诊就诊号
@@ -361,5 +395,34 @@
         /// </summary>
         [XmlElement("updateTime")]
         public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow. Null and empty text are returned
+        /// unchanged, because the serializer treats them differently.
+        /// </summary>
+        private static string KeepXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Rare Han characters take two chars; IsXmlChar rejects each half alone.
+                    kept.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
